The tooltip for the changed-folder line gives only one reason an email can be missing from the count: it is protected. But an email the reviewer has unchecked is also left out, so someone who picks a different folder and then unchecks the email sees it drop out with no explanation. The tooltip should state both conditions, and the comments describing what decides the count should agree with it. The counts and the rest of the tooltip wording should stay exactly as they are.

The fault is a disagreement between what `Evaluate` does and what `ToolTip` tells the reviewer. The loop skips a row when `!row.IsSelected || row.IsProtected`, so there are two independent ways for an email to be left out. The tooltip admits only the second: "Protected emails are not counted." A reader who takes that at face value concludes that every unprotected email matching the description is in the number, and that is wrong for any unchecked one.

The comments have the same gap, which is probably how it survived. The one above the guard says that skipping unchecked and protected rows matches the tooltip's promise, yet that promise covers protected emails only. The summary on `Evaluate` says the changed and saved-rule facts decide the two counters, although selection and protection are consulted first and can rule a row out by themselves. Anyone checking the text against those comments would be told that all is well.

There are two ways to make the sides agree: start counting unchecked emails, or say that they are not counted. I choose the second. The guard's comment names unchecked rows explicitly, so leaving them out is intended, and the view model that assigns the result of `Evaluate` to `_reviewManualOverride` should keep receiving the same result for the same rows. Counting unchecked rows would alter a number in order to rescue a sentence. The mistake is in the explanation, so that is what I correct.

Take an email that is unchecked and unprotected, whose folder differs from the suggestion and which started from a saved sender rule. Today `!row.IsSelected` is true, the loop continues, and the email adds nothing, while the tooltip offers protection as the only reason for that, which does not apply here. Afterwards the email still adds nothing, but the tooltip says "Only checked emails are counted." A checked, protected email is skipped both before and after, and the sentence that covers it is unchanged.

For the wording I put the new sentence directly before the one about protected emails and leave that one whole. Folding both into a single sentence would be a little shorter, but it would reword a statement that is already correct, and a test elsewhere may look for it; whether an existing test compares the complete tooltip still has to be checked, since that one would need the new sentence. "Checked" is the word to use, because the guard's comment already speaks of unchecked rows.

I also want the next exclusion to be harder to forget. Splitting the combined condition into two guards lets each sit under a comment that names the tooltip sentence it answers to, so a third guard without a sentence would look out of place. The split is logically the same: a row that is unchecked, protected or both still reaches a `continue` before anything is counted, and only a row that is checked and unprotected goes on. The class summary then says where the responsibility lies: the checked and protected facts arrive from the caller, while the choice of which facts keep a row out belongs to this policy and must be spelled out in `ToolTip`.

A test should pin the two sides together. An unchecked row that is otherwise countable should leave the result equal to that of a batch without it, and so should a checked but protected row. Next to those, an assertion that `ToolTip` contains both the sentence about checked emails and the one about protected emails would catch the text drifting from the guards again. The row unchecked and protected at once is worth including too, because it now leaves through the first guard alone.

@@ -7,21 +7,27 @@
 /// one changes an email, a folder or a count; both are pure functions, so the wording can be
 /// tested without a UI thread or a mailbox. Whether a changed folder counts as "changed from the
 /// suggestion" is the presentation layer's call to make, so it arrives as a plain fact, not a
-/// recomputed one.
+/// recomputed one. Whether a row is checked or protected arrives the same way. What this policy
+/// does own is which of those facts keep a row out of the count, so <see cref="ToolTip"/> has to
+/// name each of them: a reviewer who misses an email in the number has no other place to learn
+/// why it was left out.
 /// </summary>
 public static class OrganizationManualOverridePolicy
 {
     /// <summary>
-    /// Reviewer-facing explanation for the changed-folder line.
+    /// Reviewer-facing explanation for the changed-folder line. It states both conditions that
+    /// <see cref="Evaluate"/> places on a row before counting it: the email is checked, and it is
+    /// not protected. A new exclusion there needs its own sentence here.
     /// </summary>
     public const string ToolTip =
         "These emails are part of the “folder changed” number in Your plan. They had the folder you saved "
-        + "with “Yes, from now on” for that sender, and you picked a different one. Protected emails are "
-        + "not counted. Nothing is changed automatically.";
+        + "with “Yes, from now on” for that sender, and you picked a different one. Only checked emails "
+        + "are counted. Protected emails are not counted. Nothing is changed automatically.";
 
     /// <summary>
     /// Reducer deliberately does not inspect UI row types, presence guards or Triggers. The
-    /// caller-supplied changed/saved-rule facts decide the two counters.
+    /// caller-supplied checked/protected facts decide whether a row can be counted at all; for the
+    /// rows that remain, the changed/saved-rule facts decide the two counters.
     /// </summary>
     public static OrganizationManualOverrideResult Evaluate(IEnumerable<OrganizationManualOverrideItem> rows)
     {
@@ -31,9 +37,15 @@
         var changedFromSavedRule = 0;
         foreach (var row in rows)
         {
-            // Unchecked and protected rows are skipped before anything is counted, matching the
-            // tooltip's promise that protected emails are not counted.
-            if (!row.IsSelected || row.IsProtected)
+            // Both exclusions run before anything is counted, and each one answers to a sentence
+            // in the tooltip. This one: "Only checked emails are counted."
+            if (!row.IsSelected)
+            {
+                continue;
+            }
+
+            // And this one, which holds for checked rows too: "Protected emails are not counted."
+            if (row.IsProtected)
             {
                 continue;
             }
